Charts built from a saved query get one item for every grouped value that comes back, however small. A column with a few common values and a long tail of rare ones gives a chart crowded with slivers whose labels nobody can read. Code that asks the service class for chart items should be able to set a smallest count worth showing on its own and supply a caption. Everything below that count then arrives as one combined item at the end, so the totals still add up. Calls that do not ask for this must get exactly what they get today.

Today GetChartItemListFromDataset walks the first table and adds a ChartItem for each row, using COUNT as the value and COUNT_DISPLAY as the label. Nothing between the row and the list looks at how large the count is. The callers of ZetChartItems can choose ordering, sort direction, topValue and takeValue, but none of these says "keep the small ones, just not separately". The last two probably limit which rows come back, and in that case they drop the tail instead of summing it, so the chart understates the total.

The folding belongs in the conversion loop, because that is where every count and label passes by. Doing it in the query-results service would mean changing both of the calls made there, with and without a date part, and that code has other duties. Leaving it to each caller is awkward as well: the labels in the returned items are already escaped and encoded, so every caller would have to repeat that treatment for its own caption.

The public method keeps its present eight parameters and gains a longer form beside it. I don't want to append optional parameters to the existing signature, because the class is hosted through a ServiceHost and the method probably implements a member of a service contract, which an altered signature would no longer satisfy. The short form simply forwards with 0 and null. The private converter is different: there, defaulted parameters are harmless, and they keep any call from another part of this partial class compiling. Remote clients will probably not reach the longer form until a contract exposes it. That is a separate decision, and I leave the protocol alone.

The rule is a strict comparison: a row is combined when its count is less than minimumCount, so a count equal to the minimum keeps its own item. Combining also requires a caption. With a null otherLabel every row stays separate, which gives the forwarding call its meaning and avoids a failure that would only appear when the data happened to contain a small row.

Take rows Open 40, Closed 12, Pending 2 and Deferred 1. The present loop returns four items with those counts in that order. With a minimum of 5 and the caption "Other", the new loop returns Open 40, Closed 12 and Other 3, which still totals 55. With a minimum of 2, only Deferred falls below, and the result is Open 40, Closed 12, Pending 2, Other 1. Through the existing eight-parameter call the caption is null, so the same four items come out as before.

I track whether anything was combined with a flag instead of testing the sum. If the only small row has a count of 0, the sum is 0 too, and a test on the sum would silently lose that row; if it were the only row, the list would come back empty. The flag keeps the combined item in both cases. The combined item always goes last, whatever the sort direction, since a remainder in the middle of a ranking reads like a real value. On a chart grouped by date this removes small periods from their place in the sequence, so it is for the caller to decide whether that makes sense.

The caption has to receive the same handling as a value from the data: a backslash before each single quote, then HTML encoding. I move that expression into a small helper used by both places, so the two cannot drift apart. The cast of COUNT to int stays as strict as it is now and still happens before the label is read.

A test should pin down the boundary at exactly the minimum, the position and sum of the combined item, a caption containing a quote coming out like a data label with the same text, and a lone zero-count row. It should also check that the short form and the long form with a null caption give identical lists. The combined item only covers rows the query returned, and the comment on the new form says so, because topValue and takeValue can probably still cut rows beforehand.

@@ -2,7 +2,8 @@
  * Produces chart data for a saved query. ZetChartItems loads the query's text and view name, asks
  * the query-results service for grouped counts of one column, and converts the first table of the
  * returned DataSet into ChartItem objects. Any date part other than DatePart.Null selects the
- * overload that takes a date part for the grouping.
+ * overload that takes a date part for the grouping. Callers may also give a minimum count and a
+ * label; rows below that count are then combined into one last ChartItem with that label.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// <param name="columnName"></param>
         /// <returns></returns>
         public List<ChartItem> ZetChartItems(int queryIdentifier, String columnName, String orderBy, DatePart chartDate, int topValue, SupportRepresentative rep, ChartSortDirection sortDirection, int takeValue)
+        {
+            return ZetChartItems(queryIdentifier, columnName, orderBy, chartDate, topValue, rep, sortDirection, takeValue, 0, null);
+        }
+
+        /// <summary>
+        /// Gets a list of chartItems in which the small counts returned by the query are combined into one last item
+        /// </summary>
+        /// <param name="minimumCount">Rows with a count below this value are combined</param>
+        /// <param name="otherLabel">Label of the combined item; null leaves every row separate</param>
+        public List<ChartItem> ZetChartItems(int queryIdentifier, String columnName, String orderBy, DatePart chartDate, int topValue, SupportRepresentative rep, ChartSortDirection sortDirection, int takeValue, int minimumCount, String otherLabel)
         {
             DataSet tmpDataset = null;
 
@@ -61,23 +72,46 @@
                 Fenvolia.Exceptions.ExceptionManager.Publish(ex);
                 throw ex;
             }
-            return GetChartItemListFromDataset(tmpDataset);
+            return GetChartItemListFromDataset(tmpDataset, minimumCount, otherLabel);
         }
         #endregion
 
         #region GetChartItemListFromDataset
 
-        private List<ChartItem> GetChartItemListFromDataset(DataSet dataset)
+        private static String EncodeChartLabel(String label)
+        {
+            // Single quotes get a backslash before the text is HTML-encoded.
+            return System.Web.HttpUtility.HtmlEncode(label.Replace("'", "\\'"));
+        }
+
+        private List<ChartItem> GetChartItemListFromDataset(DataSet dataset, int minimumCount = 0, String otherLabel = null)
         {
             List<ChartItem> chartItems = new List<ChartItem>();
             if (DataAccessHelper.DataSetContainsRows(dataset))
             {
+                int otherCount = 0;
+                bool hasOther = false;
+
                 for (int i = 0; i < dataset.Tables[0].Rows.Count; i++)
                 {
-                    // COUNT must hold a boxed int, or the cast throws. Single quotes in
-                    // COUNT_DISPLAY get a backslash before the text is HTML-encoded.
-                    chartItems.Add(new ChartItem((int)dataset.Tables[0].Rows[i]["COUNT"],
-                        System.Web.HttpUtility.HtmlEncode(dataset.Tables[0].Rows[i]["COUNT_DISPLAY"].ToString().Replace("'", "\\'"))));
+                    // COUNT must hold a boxed int, or the cast throws.
+                    int count = (int)dataset.Tables[0].Rows[i]["COUNT"];
+
+                    if (otherLabel != null && count < minimumCount)
+                    {
+                        otherCount += count;
+                        hasOther = true;
+                    }
+                    else
+                    {
+                        chartItems.Add(new ChartItem(count, EncodeChartLabel(dataset.Tables[0].Rows[i]["COUNT_DISPLAY"].ToString())));
+                    }
+                }
+
+                // The flag, not the sum, decides, so combined rows that all count 0 are not lost.
+                if (hasOther)
+                {
+                    chartItems.Add(new ChartItem(otherCount, EncodeChartLabel(otherLabel)));
                 }
             }
             else
